The chest step of the chapter 2 tutorial assumes the player waits for the open-chest tip before opening the chest. Anyone quicker is still told to open a chest that is already open. If it is open as the step begins, the status, paging and discard tips can fail to appear, leaving the open-chest tip stuck on screen.

Make the step follow what the player has actually done. Never ask for a chest that is already open, and always show the later tips two seconds after opening. Players who wait should see the same tips, timing and layout as today.

The chest step runs as two independent coroutines. StatrTutor starts ShowOpenChestTutor, which waits one second, clears old tips, waits another second and then creates the open-chest tip in tutor_ui. Separately, Update watches the chest, and on the first frame where IsCanInteraction is false it sets isOpenChest and starts ShowTutor. That one waits two seconds and begins by rescaling tutor_ui. Nothing connects the two except the hope that the first finishes before the second needs its result.

The comment inside ShowTutor states that hope: it needs ShowOpenChestTutor to have created tutor_ui first. Nothing enforces it. StatrTutor sets isStartTutor straight after starting the coroutine, so Update is free to react from the very start of the step, roughly two seconds before the tip exists.

The worst case is a chest that is already open when the step starts. Suppose frames are 0.03 seconds apart and the chest is latched at time 0. The first wait of ShowOpenChestTutor ends at 1.02, and its second wait, counted from there, ends at 2.04. ShowTutor has a single wait, which ends at 2.01. It touches tutor_ui while the field is still null and throws a null reference, so none of the paging or discard tips is created. At 2.04 the other coroutine puts up the open-chest tip, and this script never rewrites it because isOpenChest is already latched.

If the latch lands a frame later, both waits can end in the same frame and the outcome rests on the order in which they resume. I don't want the tutorial to depend on frame rounding, so lengthening one wait is not a fix. It would only move the boundary and would also change the timing for players who do nothing unusual.

The milder case is a chest opened half a second into the step. ShowTutor then resumes at about 2.5 seconds, so nothing throws, but the open-chest tip still appears at about 2.0. For half a second the player is told to open a chest they opened a second and a half ago. Opened at 1.5 seconds, the same stale tip stays up until about 3.5.

What I want is one ordered sequence. The existing coroutine becomes RunChestTutor and owns the whole step: clear the old tips, ask for the chest if it is still closed, wait for it to be opened, then show the status tips. With one coroutine, the order of the code is the order of events, and no second wait can overtake the first.

Update keeps its job as the watcher. The opening has to be noticed during the two opening waits as well, and a coroutine suspended in WaitForSeconds cannot look at the chest. Moving the poll into the coroutine would mean breaking those waits up or losing the moment of opening. So Update still latches isOpenChest, but instead of starting a coroutine it stores Time.time in openChestTime.

That timestamp keeps the delay honest. If RunChestTutor simply waited two seconds once it saw the latch, a chest opened at 0.5 would produce its status tips around 4.0 instead of 2.5. Looping until Time.time reaches openChestTime plus statusTipDelay counts from the opening itself. Time.time and WaitForSeconds both follow scaled time, so a pause that sets the time scale to zero holds this delay just as it holds the present one.

With the new code, the chest latched at time 0 gives this: at 2.04 RunChestTutor sees isOpenChest set and skips the open-chest tip, the loop condition is already false, and ShowStatusTips runs in that same frame. The chest opened at 0.5 gives no open-chest tip at all and the status tips at about 2.5. A player who opens it at 5 seconds sees the open-chest tip from about 2.0 and the status tips at about 7.0, as now.

Skipping the open-chest tip means the status hint can no longer count on an object to rewrite. ShowStatusTips therefore checks tutor_ui: if it is there, it is shrunk and reused as today, and if it is null, a tip is created at the same position with the smaller scale. Unity's null comparison also covers a destroyed object, so a tip that something else has cleared in the meantime is replaced as well, where today it would raise an error.

That adds a fifth place that instantiates the language prefab, parents it to otherUICanvas, and sets scale and position. Four copies of that block are already a lot, so I gather it into CreateTip, which takes the position and scale and returns the object. The order of those assignments stays parent, scale, position, because parenting can alter local values and they have to be set afterwards.

I leave the SetTutor calls with their callers. Each pairs one key type with one text, and that pairing is what distinguishes one tip from another, so it reads best where the tip is made. The shared position (-56, 250) and the 0.8 scale become named values because the open-chest tip and its fallback must agree on them. The coordinates used only once, for paging and discarding, stay inline.

The public surface does not move. StatrTutor keeps its name, odd spelling included, since other scripts or scene events probably call it, and no serialized field changes, so scene references hold. The renamed coroutine and the old ShowTutor are private and are started only from this class by direct call. The comments that describe the two-coroutine arrangement have to change with it, including the summary at the top and the ones on isOpenChest and tutor_ui.

A play mode test should drive a chest through three openings: before the step starts, during the opening waits, and well after the tip is up. In the first two it should check that no open-chest tip ever appears and that four tips are present once both the opening waits and the two-second delay have passed. In the third it should check that the open-chest tip object is the same one that later carries the status text, and that the four tips sit at their present positions with the 0.8 scale.

@@ -1,9 +1,11 @@
 /*
  * Runs the chest step of chapter 2's tutorial. StatrTutor clamps the camera and starts
- * ShowOpenChestTutor, which after 1 second clears existing tips and after another second shows a
- * single open-chest tip bound to the pick-up key. From then on Update polls the chest. On the
- * first frame it reports it can no longer be interacted with, ShowTutor waits 2 seconds, rewrites
- * that same tip into a status-screen hint and adds three more tips for paging and discarding.
+ * RunChestTutor, which after 1 second clears existing tips and after another second shows a
+ * single open-chest tip bound to the pick-up key, unless the chest has been opened by then.
+ * Meanwhile Update polls the chest and records when it first reports it can no longer be
+ * interacted with. Once 2 seconds have passed since that moment, ShowStatusTips turns the
+ * open-chest tip into a status-screen hint, creating it if it was never shown, and adds three
+ * more tips for paging and discarding.
  */
 using Photon.Pun;
 using System.Collections;
@@ -24,13 +26,28 @@
         public Chest chest;
 
         /// <summary>
-        /// Latches once the chest stops being interactable, so ShowTutor is started only once.
+        /// Latches once the chest stops being interactable, so openChestTime is set only once.
         /// </summary>
         private bool isOpenChest;
         /// <summary>
-        /// Holds the open-chest tip so ShowTutor can rewrite it instead of creating another.
+        /// Time.time at which isOpenChest was latched; the status tips are timed from it.
+        /// </summary>
+        private float openChestTime;
+        /// <summary>
+        /// Holds the open-chest tip so ShowStatusTips can rewrite it instead of creating another.
+        /// Stays null when the chest is opened before the tip is due.
         /// </summary>
         private GameObject tutor_ui;
+
+        /// <summary>
+        /// Seconds between the chest being opened and the status tips being shown.
+        /// </summary>
+        private const float statusTipDelay = 2f;
+        /// <summary>
+        /// Shared by the open-chest tip and the status hint that takes its place.
+        /// </summary>
+        private static readonly Vector3 openTipPosition = new Vector3(-56f, 250f);
+        private static readonly Vector3 statusTipScale = new Vector3(0.8f, 0.8f, 1f);
 
         public float camera_minX;
         public float camera_maxX;
@@ -56,12 +73,12 @@
             camCtrl.cam_max_x = camera_maxX;
             camCtrl.cam_min_y = camera_minY;
 
-            StartCoroutine(ShowOpenChestTutor());
+            StartCoroutine(RunChestTutor());
 
             isStartTutor = true;
         }
 
-        IEnumerator ShowOpenChestTutor()
+        IEnumerator RunChestTutor()
         {
             yield return new WaitForSeconds(1f);
 
@@ -74,14 +91,25 @@
             }
             yield return new WaitForSeconds(1f);
 
-            tutor_ui = Instantiate(tutor_prefab[(int)GameSettingMgr.singleton.language]);
-            tutor_ui.transform.SetParent(UIMgr.Instance.otherUICanvas);
-            tutor_ui.transform.localScale = new Vector3(1, 1, 1);
-            tutor_ui.transform.localPosition = new Vector3(-56f, 250f);
-            // The open-chest text is paired with the PickUp key and joystick bindings.
-            tutor_ui.GetComponent<TutorUI>().SetTutor(ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.PickUp), 
-                                                        ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.PickUp),
-                                                        UITextCtrl.Instance.open_chest_str[GameSettingMgr.singleton.language]);
+            // A quick player may have opened the chest during the waits above; asking for it then
+            // would be out of date.
+            if(!isOpenChest)
+            {
+                tutor_ui = CreateTip(openTipPosition, new Vector3(1, 1, 1));
+                // The open-chest text is paired with the PickUp key and joystick bindings.
+                tutor_ui.GetComponent<TutorUI>().SetTutor(ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.PickUp), 
+                                                            ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.PickUp),
+                                                            UITextCtrl.Instance.open_chest_str[GameSettingMgr.singleton.language]);
+            }
+
+            // The delay counts from the opening itself, so time already spent in the waits above
+            // is not added on top of it.
+            while(!isOpenChest || Time.time < openChestTime + statusTipDelay)
+            {
+                yield return null;
+            }
+
+            ShowStatusTips();
         }
 
         void Update()
@@ -95,43 +123,54 @@
             if(!isOpenChest && !chest.IsCanInteraction())
             {
                 isOpenChest = true;
-                StartCoroutine(ShowTutor());
+                openChestTime = Time.time;
             }
         }
 
-        IEnumerator ShowTutor()
+        /// <summary>
+        /// Creates a tip from the current language's prefab on the shared UI canvas. The caller
+        /// fills in its key and text.
+        /// </summary>
+        private GameObject CreateTip(Vector3 position, Vector3 scale)
         {
-            yield return new WaitForSeconds(2f);
-            // Shrinks the existing tip to the 0.8 scale of the new tips and replaces its text with
-            // the TAB binding, so it needs ShowOpenChestTutor to have created tutor_ui first.
-            tutor_ui.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+            GameObject tip = Instantiate(tutor_prefab[(int)GameSettingMgr.singleton.language]);
+            // Parenting can alter the local values, so they are set afterwards.
+            tip.transform.SetParent(UIMgr.Instance.otherUICanvas);
+            tip.transform.localScale = scale;
+            tip.transform.localPosition = position;
+            return tip;
+        }
+
+        private void ShowStatusTips()
+        {
+            // Shrinks the open-chest tip to the scale of the new tips, or creates it here if the
+            // chest was opened before it was shown, then gives it the TAB binding.
+            if(tutor_ui == null)
+            {
+                tutor_ui = CreateTip(openTipPosition, statusTipScale);
+            }
+            else
+            {
+                tutor_ui.transform.localScale = statusTipScale;
+            }
             tutor_ui.GetComponent<TutorUI>().SetTutor(ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.TAB), 
                                                         ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.TAB),
                                                         UITextCtrl.Instance.show_status_str[GameSettingMgr.singleton.language]);
 
-            GameObject preItem_tip = Instantiate(tutor_prefab[(int)GameSettingMgr.singleton.language]);
-            preItem_tip.transform.SetParent(UIMgr.Instance.otherUICanvas);
-            preItem_tip.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
             // Previous and next page tips sit side by side at y 180 (x -290 and 126) with the
             // discard tip below at y 110; the PreItem and NextItem bindings are labelled as page
             // controls here.
-            preItem_tip.transform.localPosition = new Vector3(-290f, 180f);
+            GameObject preItem_tip = CreateTip(new Vector3(-290f, 180f), statusTipScale);
             preItem_tip.GetComponent<TutorUI>().SetTutor(ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.PreItem), 
                                                         ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.PreItem),
                                                         UITextCtrl.Instance.prev_page_str[GameSettingMgr.singleton.language]);
 
-            GameObject nextItem_tip = Instantiate(tutor_prefab[(int)GameSettingMgr.singleton.language]);
-            nextItem_tip.transform.SetParent(UIMgr.Instance.otherUICanvas);
-            nextItem_tip.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            nextItem_tip.transform.localPosition = new Vector3(126f, 180f);
+            GameObject nextItem_tip = CreateTip(new Vector3(126f, 180f), statusTipScale);
             nextItem_tip.GetComponent<TutorUI>().SetTutor(ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.NextItem), 
                                                         ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.NextItem),
                                                         UITextCtrl.Instance.next_page_str[GameSettingMgr.singleton.language]);
 
-            GameObject discard_item_tip = Instantiate(tutor_prefab[(int)GameSettingMgr.singleton.language]);
-            discard_item_tip.transform.SetParent(UIMgr.Instance.otherUICanvas);
-            discard_item_tip.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            discard_item_tip.transform.localPosition = new Vector3(-56f, 110f);
+            GameObject discard_item_tip = CreateTip(new Vector3(-56f, 110f), statusTipScale);
             discard_item_tip.GetComponent<TutorUI>().SetTutor(ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.DiscardItem), 
                                                         ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.DiscardItem),
                                                         UITextCtrl.Instance.discard_item_str[GameSettingMgr.singleton.language]);
